When a step that makes a computed column required is reversed, the nullable form of the column's expression depends on today's date and compares that date with an integer. Servers with strict typing reject the comparison, and servers that demand deterministic generated columns reject the date. The reversed expression should be acceptable wherever the original one is, give the original value in every row, still allow null by type, and keep its hosting options. Ordinary columns should reverse as they do now.

Reverse has to describe the column as it was before it became required. For an ordinary column that means widening WriteType with NullTypeInfo.Universe. A computed column goes another way: its expression is wrapped in a case with no else, so that the result may be null, and its Hosting is carried over to the new Calculation. ReadType is widened for both kinds. The idea is sound; the weak point is the condition chosen for the case, which is current_date > 0.

That condition has two faults. It compares a date with an integer, which only loosely typed servers accept; a strict one has no such operator and refuses the whole expression. It also reads the clock, so an expression that was deterministic stops being so. Since the hosting options are deliberately kept, a calculation that is stored by the server is probably still marked as stored after the rewrite, and servers commonly refuse a stored calculation that depends on the current date. The condition is only there to make the type nullable, so neither dependency buys anything.

Take a column whose expression is price * quantity. At present the rewrite gives (case when current_date > 0 then (price * quantity) end), which is valid or not depending on the server. With a constant condition it gives (case when 1 = 1 then (price * quantity) end), which compares two integers, returns price * quantity in every row and reads nothing but the columns the original reads. An expression such as coalesce(name, '') becomes (case when 1 = 1 then (coalesce(name, '')) end) in the same manner.

I considered dropping the wrapper and widening only ReadType. That would leave an expression that can still be inferred as not null beside a type that says otherwise, which is the mismatch the wrapper exists to avoid. Wrapping with nullif would need a sentinel value of the right type for each column, and could turn a real value into null. Keeping the case and changing only its condition is the smallest step that is right for every expression type. A server might fold 1 = 1 early and report the result as not null; the widened ReadType still records the intended nullability, but this is worth checking on each supported server.

I move the rewrite into a small private method, MakeCalculationNullable, so that the reason for a constant condition sits next to the text it explains. It keeps the present sequence: remember Hosting, assign the new Calculation, put Hosting back. Reverse then reads as one choice between rewriting the expression and widening WriteType. ChangeToComputedColumnUpgradeStep calls this Reverse through its base, so the signature and the handling of ordinary columns must stay put, and they do. Anything that compares expression text literally would notice the new condition, which probably matters only to tests.

A test should reverse the step on a computed column and check that the resulting contents hold the original expression, contain no current_date, and carry the same Hosting as before, with ReadType accepting null. A second case should reverse it on an ordinary column and check that Value stays null while WriteType and ReadType both accept null. Running the rewritten expression against a strictly typed server would pin down the actual fault.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Changes the nullability of a column to nullable.
+        /// A computed column keeps the value of its expression in every row, only the type of the
+        /// result is relaxed.
         /// </summary>
         /// <param name="startingVersion">The old version to get the real schema of the object</param>
         /// <param name="schema">The schema to set the old column object on</param>
@@ -27,14 +29,10 @@
             // copy keeps the required one.
             DBI_Column column= (DBI_Column)schema.QualifiedFieldOrVariable(QualifiedColumnName);
             CopyColumnFromSchema(schema, QualifiedColumnName, MakeSchemaSubset());
-            // A computed column is made nullable by wrapping its expression in a case with no
-            // else, which yields null when the condition fails; its hosting options are kept
-            // across the rewrite.
-            if (column.Value != null) {
-                Calculation.HostingOptions hosting = column.Value.Hosting;
-                column.Value = new Calculation(column, Strings.IFormat("(case when current_date > 0 then ({0}) end)", column.Value.Contents));
-                column.Value.Hosting = hosting;
-            } else column.WriteType = column.WriteType.UnionCompatible(NullTypeInfo.Universe);
+            // A computed column is relaxed through its expression, any other column through its
+            // write type.
+            if (column.Value != null) MakeCalculationNullable(column);
+            else column.WriteType = column.WriteType.UnionCompatible(NullTypeInfo.Universe);
             column.ReadType= column.ReadType.UnionCompatible(NullTypeInfo.Universe);
         }
 
@@ -49,5 +47,19 @@
             handler.CompleteDBIForSchemaOperations(ddb, schema);
             session.FinalizeColumnType((DBI_Column)ddb.QualifiedFieldOrVariable(QualifiedColumnName));
         }
+
+        /// <summary>
+        /// Rewrites the expression of a computed column so that its type allows null, while its
+        /// value and its hosting options stay the same.
+        /// </summary>
+        /// <param name="column">The computed column to rewrite</param>
+        private static void MakeCalculationNullable(DBI_Column column) {
+            Calculation.HostingOptions hosting = column.Value.Hosting;
+            // A case with no else is nullable by type. The condition is constant and compares
+            // values of one type, so the result is valid on strictly typed servers and stays as
+            // deterministic as the original expression, which stored calculations require.
+            column.Value = new Calculation(column, Strings.IFormat("(case when 1 = 1 then ({0}) end)", column.Value.Contents));
+            column.Value.Hosting = hosting;
+        }
     }
 }
